The folder client can delete, move or copy only one folder per call. A caller acting on a selection of folders has to write its own loop, and that loop goes wrong when the selection holds both a folder and something beneath it: once the parent is handled, the child's old path is probably stale, or the child is copied twice. We want to delete, move or copy several folders in one call. Subfolders of another selected folder should simply go along with it, and each folder acted on should get its own result. Single-folder calls must behave as they do now.

DeleteFolder takes one path, escapes it into the query string and returns an api result of bool. Move and Copy each take one path and a newParentFolder, and send those two values as a small request object. For one folder that is all a caller needs. For a selection, everything beyond the single request falls to the caller: looping, remembering which result belongs to which path, and deciding what to do when the chosen folders overlap. The provider that wraps this client also passes one path at a time to Copy and DeleteFolder, so nothing there fills the gap.

The overlap is what makes a plain loop wrong rather than merely tedious. Take the selection "Reports", "Reports/Q1 Sales" and "Reports2". Looping over DeleteFolder sends path=Reports, then path=Reports%2FQ1%20Sales, then path=Reports2. The server presumably removes a folder together with its contents, so the second request most likely addresses something already gone and comes back as a failure the user did not cause. Move has the same trouble, since the child no longer lives at its old path. Copy is subtler: the child probably arrives inside the copied parent and then again beside it.

So the useful feature is a plural form of each of the three operations that first reduces the selection to its topmost folders. For the same three paths, DeleteFolders sends path=Reports and path=Reports2, and returns a dictionary with exactly those two keys. The skipped child has no entry, because no request was made for it. Inventing a result for it would claim an answer the server never gave, so I prefer to state in the comment that such folders are left out.

I considered one request carrying all the paths, but that needs an endpoint accepting a list, and I have no grounds to assume the server has one. Calling the existing single-folder methods once per folder keeps verbs, URLs and bodies exactly as they are. I also considered overloading Move and Copy with a sequence as the first argument, but separate names, MoveFolders and CopyFolders, read more clearly and cannot disturb how existing calls resolve. DeleteFolders follows naturally from DeleteFolder.

The reduction and the loop are identical for all three operations, so they belong in one private generic helper that takes the paths and the call to make. It is generic because the payloads differ: bool for delete, NullApiResult for move, and the folder model for copy. The helper turns the incoming sequence into a distinct list first, so a lazy sequence is enumerated once and a repeated path neither triggers a second request nor collides on a dictionary key.

The ancestor test has to respect folder boundaries. A bare prefix check would treat "Reports2" as lying inside "Reports", so I compare against the other path followed by a slash, the separator the example in DeleteFolder already uses. The comparison is ordinal, matching the default equality of Distinct and the dictionary. I don't know whether the server ignores case; if it does, "reports/Q1" would not be recognised as a child of "Reports" and would simply get its own request, which is no worse than a loop today. A trailing slash on the ancestor has a similar effect, since "Reports/" becomes "Reports//" in the test. An empty selection makes no request and returns an empty dictionary.

I don't stop at the first unsuccessful result. Topmost folders don't contain one another, so a refusal for one says little about the next, and the per-path results let the caller decide. If a call throws instead of returning a result, the exception propagates and the results gathered so far are lost; whether the base class ever does that for ordinary server errors still has to be checked. The file's opening comment says every method makes one blocking call, which stops being true, so it needs an exception for the new methods.

Tests should pin the requests sent rather than only the return value. The selection above should produce two deletes in the given order, and listing the child before its parent should still skip the child. "Reports" given twice should produce one request. For MoveFolders and CopyFolders, each request should carry the same NewParentFolder along with its own Path, and the dictionary should pair each path with the result of its own request. A check that DeleteFolder, Move and Copy still send one request each guards the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Client for the server's repository folder endpoints: delete, create, get, list contents, special
  * folders, rename, move, copy and list all. Each method builds a relative URL or an anonymous
- * request object and makes one blocking call through the controller base class. Path and property
+ * request object and makes one blocking call through the controller base class, except the methods
+ * that take several paths, which make one such call per topmost folder. Path and property
  * values are escaped before they go into a query string. Create and delete share the bare base
  * path and are told apart by HTTP verb.
  */
@@ -44,6 +45,13 @@
             // whole path stays one query value.
             string url = $"Api/RepositoryFolders/?path={Uri.EscapeDataString(path)}";
             return ApiDelete(url);
+        }
+
+        // Deletes several folders and returns one result per deleted path. A folder that lies
+        // inside another given folder goes with it and has no result of its own.
+        public Dictionary<string, QuasaRiaServerApiResult<bool>> DeleteFolders(IEnumerable<string> paths)
+        {
+            return ForTopmostFolders(paths, path => DeleteFolder(path));
         }
 
         public QuasaRiaServerApiResult<RepositoryFolderModel> Create(string parentFolderPath, string name, string description = null, bool isSysUser = false)
@@ -125,6 +133,12 @@
             return ApiPut<NullApiResult>(MoveFolderUri, request);
         }
 
+        // Moves several folders under one parent; nested paths are treated as in DeleteFolders.
+        public Dictionary<string, QuasaRiaServerApiResult<NullApiResult>> MoveFolders(IEnumerable<string> paths, string newParentFolder)
+        {
+            return ForTopmostFolders(paths, path => Move(path, newParentFolder));
+        }
+
         public QuasaRiaServerApiResult<RepositoryFolderModel> Copy(string path, string newParentFolder)
         {
             var request = new
@@ -136,9 +150,35 @@
             return ApiPost<RepositoryFolderModel>(CopyFolderUri, request);
         }
 
+        // Copies several folders under one parent; nested paths are treated as in DeleteFolders.
+        public Dictionary<string, QuasaRiaServerApiResult<RepositoryFolderModel>> CopyFolders(IEnumerable<string> paths, string newParentFolder)
+        {
+            return ForTopmostFolders(paths, path => Copy(path, newParentFolder));
+        }
+
         public QuasaRiaServerApiResult<List<RepositoryFolderModel>> All()
         {
             return ApiGet<List<RepositoryFolderModel>>(AllUrl);
         }
+
+        // Makes the call once for each distinct path that has no ancestor among the given paths.
+        // With "Reports" given, "Reports/Q1 Sales" is skipped but "Reports2" is not.
+        private static Dictionary<string, QuasaRiaServerApiResult<T>> ForTopmostFolders<T>(IEnumerable<string> paths, Func<string, QuasaRiaServerApiResult<T>> call)
+        {
+            var distinctPaths = paths.Distinct().ToList();
+            var results = new Dictionary<string, QuasaRiaServerApiResult<T>>();
+
+            foreach (var path in distinctPaths)
+            {
+                var hasGivenAncestor = distinctPaths.Any(other => path.StartsWith(other + "/", StringComparison.Ordinal));
+
+                if (!hasGivenAncestor)
+                {
+                    results.Add(path, call(path));
+                }
+            }
+
+            return results;
+        }
     }
 }
